A post's `AuthorId` and its `author` object can disagree. Every post starts with an Author whose id is 0. Setting `AuthorId` afterwards leaves `author.AuthorId` at 0, and assigning a new Author leaves `AuthorId` at its old value. Code that reads the author through one property sees a different person than code that uses the other, and the only warning is a comment.

Setting either one should bring the other into line, so that `AuthorId` and `author.AuthorId` always report the same id. `AuthorName` stays a separate value as it is today, and a freshly constructed post keeps author id 0.

Today the class keeps two copies of the author's identity: the `_AuthorId` field behind `AuthorId`, and the `_author` object behind `author`. Both constructors build `_author` as `new Author(_AuthorId)` before anything has assigned `_AuthorId`, so the object always starts with id 0. The `AuthorId` setter only writes `_AuthorId`, and the `author` setter only writes `_author`. The comments in the five-argument constructor and on the `author` setter say outright that neither reaches the other. So the mismatch is not an accident of one path. Every way of setting the author after construction produces it.

Take a default-constructed post and set `AuthorId` to 42. Today `post.AuthorId` is 42 but `post.author.AuthorId` is still 0. Now assign `post.author = new Author(7)`. `post.author.AuthorId` becomes 7 while `post.AuthorId` stays 42. After both changes the two properties describe different authors. Any caller that fills a post field by field and then hands `author` onward passes along the wrong id.

I want each setter to carry the id across. For the `author` setter the direction is clear: the Author object is the richer value, so its id should win. After storing it I copy `_author.AuthorId` into `_AuthorId`. The `AuthorId` getter already exists on Author, since the program reads `post.author.AuthorId` elsewhere. Assigning null has to remain legal, because today it is accepted and the getter then returns null. In that case I leave `_AuthorId` untouched rather than inventing a value.

For the `AuthorId` setter the choice is harder. The one way this class knows to make an Author is the `int` constructor, so the only way to get an object with the new id is to build a fresh one. Replacing it on every set would throw away whatever else a caller had put into an existing Author, even when the id did not change. So I put the rule in a small private helper. It replaces `_author` only when it is null or carries a different id than `_AuthorId`, and keeps a matching Author as it is. That keeps repeated or redundant writes of the same id harmless, and it also heals a post whose `author` was set to null earlier.

I considered the alternative of dropping `_AuthorId` and letting `AuthorId` read straight from `_author`. That breaks as soon as `author` is null, and it changes what the getter does in a way other code may rely on. Mirroring the id in both setters keeps the storage and every getter exactly as they are. I also leave `AuthorName` alone. Nothing in this class shows how Author exposes a name, and the task only concerns the id. The comment on the `author` setter will say that `AuthorName` remains separate.

Construction does not change. Both constructors still create `new Author(_AuthorId)` with id 0, so a five-argument post built with id 11 still reports `author.AuthorId` of 0, as existing callers expect. The comment in that constructor currently says later changes to `AuthorId` do not reach the Author. That becomes false, so I rewrite it to say that setting `AuthorId` swaps in an Author for the new id. The default constructor's comment, about a non-null Author with id 0, stays true and needs nothing.

One edge worth stating: if a caller keeps a reference to the old Author and then sets `AuthorId` to a different value, their reference no longer matches `post.author`. That follows from replacing rather than mutating, and it is acceptable because nothing here shows Author's id is writable. Setting `AuthorId` to the value the author already has leaves `post.author` as the same instance.

A test should pin down the following. A default post with `AuthorId = 42` reports `author.AuthorId == 42`. Assigning `new Author(7)` makes `AuthorId == 7`. Setting `AuthorId` to the current value keeps the same `author` instance. Assigning a null author leaves `AuthorId` unchanged, and a later `AuthorId` set restores a non-null author with that id. The five-argument constructor should still yield author id 0.

@@ -39,7 +39,7 @@
             _mainPostLastSavedPostReplyTime = mainPostlastSavedPostReplyTime;
             _Rowguid = rowguid;
             // Built from _AuthorId before anything has assigned it, so this Author carries id 0;
-            // later changes to AuthorId do not reach it.
+            // setting AuthorId afterwards swaps in an Author for the new id, so the two agree.
             _author = new Author(_AuthorId);
         }
 
@@ -61,9 +61,17 @@
         public Author author
         {
             get { return _author; }
-            // Replacing the Author here does not update AuthorId or AuthorName, which remain
-            // separate values.
-            set { _author = value; }
+            // Replacing the Author here also copies its id into AuthorId, so the two keep
+            // reporting the same author; AuthorName remains a separate value. Assigning null
+            // leaves AuthorId as it was.
+            set
+            {
+                _author = value;
+                if (_author != null)
+                {
+                    _AuthorId = _author.AuthorId;
+                }
+            }
         }
 
         public int CategoryId
@@ -81,7 +89,11 @@
         public int AuthorId
         {
             get { return _AuthorId; }
-            set { _AuthorId = value; }
+            set
+            {
+                _AuthorId = value;
+                SyncAuthorWithId();
+            }
         }
 
         public string AuthorName
@@ -139,5 +151,18 @@
             get { return _Rowguid; }
             set { _Rowguid = value; }
         }
+
+        /// <summary>
+        /// Replaces the Author object when it is missing or carries a different id than AuthorId,
+        /// so that author.AuthorId reports the same value as AuthorId. An Author that already has
+        /// the matching id is kept as it is, together with whatever else it holds.
+        /// </summary>
+        private void SyncAuthorWithId()
+        {
+            if (_author == null || _author.AuthorId != _AuthorId)
+            {
+                _author = new Author(_AuthorId);
+            }
+        }
     }
 }
